A firmware update state for the e-hub says which stage or result was reached, but nothing says whether that state means the update is still working or has gone wrong. Code holding a state has to know the individual codes, and the failures are scattered among working stages, so a simple comparison misjudges some of them. Let callers ask any state directly whether it is in progress and whether it is a failure. Successful results, the default state and codes without a name should answer no to both. Existing members, codes and description keys must stay as they are.

The enum gives every stage and result of an e-hub firmware update a code and a description key. That is enough to show a text, but it says nothing about what kind of state a member is. The member names hint at it for a human reader, while code that wants to keep a progress indicator running, or offer a retry, has to build its own list of members. The e-hub information model keeps its state in a property of this type, FWUpdateState, so such questions probably arise wherever that property is read.

The trap is in the numbering. FWDownloadFailed is 0x09 and comes right after DeviceAlreadyUpToDate at 0x08, so it looks like the start of a block of failures. It is not one: the failures run from 0x09 to 0x0D, then appear again at 0x10 and 0x12, with working stages between them and DeviceSuccessfullyUpdated at 0x13 above them all. Anyone writing state >= FWDownloadFailed gets a wrong answer for several values, including the successful end of the update. The order of the codes cannot be repaired, because they probably come from outside this type, so the knowledge has to be written down beside them.

I put two extension methods next to the enum, IsInProgress and IsFailed. An enum cannot hold methods of its own, and extensions let a caller write the question directly on the state. I considered marking each member with another attribute, in the way the description keys are attached, but that needs reflection to read back and touches every member for two yes-or-no answers. A second enum of phases would also work, yet callers would still have to compare against it, and I see no need for more than these two questions now.

Inside the methods I use ranges where the codes are contiguous and name the rest singly. PrepareToDownload through DeployingResources are all working stages, and FWDownloadFailed through SecondUnzipFailed are all failures. Since the codes are consecutive, no new member can slip into either range with a value of its own, so the ranges are safe as well as short. CleaningDownloadFolder, ReadingSymmetricKeyFromTPM and Updateing complete the working stages; SymmetricKeyReadingFailed and UpdateFailed complete the failures. I keep the spelling Updateing, because other code may use that name.

Some examples make the difference concrete. For Updateing, 0x11, the tempting comparison with FWDownloadFailed says failure today, since 0x11 is above 0x09; with the new methods IsFailed gives false and IsInProgress gives true. For DeviceSuccessfullyUpdated, 0x13, the same comparison again says failure, while both new methods give false. For UpdateFailed, 0x12, IsFailed gives true and IsInProgress gives false.

The edges need a deliberate answer. NewFWVersionAbsent is zero and therefore also what an unset state reads as, so it must not look busy or broken; it answers false to both. A value such as 0x14, which casts to an unnamed enum value, falls outside every range and also answers false to both. That means a caller must not take "not failed and not in progress" as proof of success, so the comments on the first and last members state these cases. The one judgement I would like checked against the device is CleaningDownloadFolder: I read it as work being done, but if the hub can rest in that state after an error, a progress indicator would keep running there.

Nothing changes for present callers, since the members, their values and their description keys are left alone and the methods are purely additional. The comment at the top has to mention them, as the type no longer only names states. A test should walk all codes from 0x00 to 0x13 and pin the expected pair of answers for each, assert that no code is both in progress and failed, and include 0x14 as an unnamed value. The boundaries at 0x07, 0x08 and 0x09 deserve particular attention, because an off-by-one there would turn DeviceAlreadyUpToDate into a running or failed update.

@@ -1,6 +1,7 @@
 /*
  * Names each stage and result of an e-hub firmware update with consecutive codes from 0x00 to
  * 0x13, each member carrying a description key that is looked up in the ResourcesEHub resources.
+ * Extension methods tell which states are stages still running and which are failures.
  */
 using EkipConnect.DataAnnotation.Attributes;
 
@@ -9,7 +10,8 @@
     public enum ehubFwUpdateState
     {
         /// <summary>
-        /// Zero is the enum's default value, so an unset state reads as NewFWVersionAbsent.
+        /// Zero is the enum's default value, so an unset state reads as NewFWVersionAbsent. It counts
+        /// neither as in progress nor as failed.
         /// </summary>
         [DescriptionResource("NewFWVersionAbsent", "ResourcesEHub")]
         NewFWVersionAbsent = 0x00,
@@ -33,6 +35,10 @@
         DeployingResources = 0x07,
         [DescriptionResource("DeviceUpToDate", "ResourcesEHub")]
         DeviceAlreadyUpToDate = 0x08,
+        /// <summary>
+        /// First of the failures, which are not contiguous: they are 0x09 to 0x0D, 0x10 and 0x12, with
+        /// working stages in between. Use IsFailed instead of comparing against this value.
+        /// </summary>
         [DescriptionResource("FWDownloadFailed", "ResourcesEHub")]
         FWDownloadFailed = 0x09,
         /// <summary>
@@ -58,9 +64,37 @@
         UpdateFailed = 0X12,//18
         /// <summary>
         /// At 0x13, decimal 19, this is the highest value; a code above it casts to an unnamed enum
-        /// value.
+        /// value, which counts neither as in progress nor as failed.
         /// </summary>
         [DescriptionResource("DeviceUpdated", "ResourcesEHub")]
         DeviceSuccessfullyUpdated = 0x13//19
     }
+
+    /// <summary>
+    /// Sorts the update states into running stages and failures. A state that is neither is not
+    /// necessarily a success: it may also be the default value or an unnamed code.
+    /// </summary>
+    public static class ehubFwUpdateStateExtensions
+    {
+        /// <summary>
+        /// True while the update is working through one of its stages.
+        /// </summary>
+        public static bool IsInProgress(this ehubFwUpdateState state)
+        {
+            return (state >= ehubFwUpdateState.PrepareToDownload && state <= ehubFwUpdateState.DeployingResources)
+                || state == ehubFwUpdateState.CleaningDownloadFolder
+                || state == ehubFwUpdateState.ReadingSymmetricKeyFromTPM
+                || state == ehubFwUpdateState.Updateing;
+        }
+
+        /// <summary>
+        /// True when the state reports that a stage of the update has failed.
+        /// </summary>
+        public static bool IsFailed(this ehubFwUpdateState state)
+        {
+            return (state >= ehubFwUpdateState.FWDownloadFailed && state <= ehubFwUpdateState.SecondUnzipFailed)
+                || state == ehubFwUpdateState.SymmetricKeyReadingFailed
+                || state == ehubFwUpdateState.UpdateFailed;
+        }
+    }
 }
